A test that checks what the library has written to the database gets only one value back per query: the first column of the first row. Extra rows, or a wrong value in another column, go unnoticed unless the test asks again. We want tests to be able to read a whole query result and compare it in the same form as the rows of a printed table, with nulls distinct from empty text and the same text on every machine. A test should also be able to state exactly which rows an operation added, removed or altered. Existing tests must keep working unchanged.

Today the only way for a test to look into the database is Sql, which ends in ExecuteScalar and so hands back the first column of the first row as a bare object. That suits a truncate or a single count, but it is a narrow window for checking what an operation stored. If a query yields two rows, the second is silently dropped, and so is every column after the first. The tests do work on tables where this matters: the print queue tests, for instance, fill mbiz.kolejka_wydruku with rows of many columns.

The printed side already has a better form. Wiersze turns each row into its cells joined with '|', and tests compare such strings directly. I want the same form for query results, so that a mismatch shows the whole row. I add SqlWiersze beside Sql instead of changing what Sql returns, because existing tests depend on its scalar result. It opens its own SvConnection just as Sql does, runs the query through ExecuteReader and collects every row. The '|' join moves into a small Polacz helper that both sides use, so the two forms cannot drift apart; Wiersze still trims its cells before joining and gives the same strings.

Take a query that yields the rows (1, 'A') and (2, null). Through Sql a test receives just 1, and it would receive the same 1 if the second row were missing or the 'A' were wrong. Through SqlWiersze it receives "1|A" and "2|null". An empty string in that last cell would give "2|" instead, so the two cases stay apart. Wiersze renders a null Tekst as nothing, which is fine for print, but in a table a null and an empty text are different facts. A text column that literally holds null would look the same as a real null; I accept that in a test helper.

The cell text has to be the same everywhere. Converting values with the current culture would give 12,60 on a Polish machine and 12.60 on another, so Komorka converts with the invariant culture. Dates get a fixed pattern down to the second, because the invariant default puts the month first and is easy to misread. Fractions of a second are dropped by that pattern, and a test that cares about them can cast to text in its query. I do not trim here, since padding in a stored value is something a test may want to see.

Reading rows answers what is there, but not what an operation did. For that I add Zmiany, which takes a query and an action, reads the rows before and after, and returns the difference with '-' in front of rows that are gone and '+' in front of new ones. If the query gives "1|A" and "2|B" before the action and "1|A" and "2|C" after it, the result is "-2|B" followed by "+2|C". An action that changes nothing gives an empty array, which makes it easy to assert that a table is left alone.

I considered Except from LINQ for the comparison, but it works on sets: if one row "5|X" becomes two identical ones, Except reports no change. Removing one earlier row for each matching later row counts repeats properly, and that case returns "+5|X".

Order needs a word. SqlWiersze keeps the order the server gives, so a query with several rows should carry an order by. Zmiany matches rows regardless of position, so a mere reordering is not a change, though several reported rows still follow the query's order. Since each read uses a separate connection, an action has to commit its work before the second read can see it. If the action throws, the exception simply passes through to the test.

Tests worth having would pin down a result of two rows with a null and an empty text, a decimal and a date under a Polish culture, a duplicated row in Zmiany, and an action without effect. How the driver maps less usual column types, such as bytea, still has to be checked before anyone compares them this way; a cast in the query is the safe route there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Devart.Data.PostgreSql;
@@ -30,6 +31,29 @@
             }
         }
 
+        /// <summary>Runs a query as Sql does and returns all its rows, each as its cells' texts joined with '|'; a null reads "null".</summary>
+        protected static string[] SqlWiersze(string sql)
+        {
+            var wynik = new List<string>();
+            using (var conn = new SvConnection())
+            using (var reader = new PgSqlCommand(sql, conn.ConnPgSql).ExecuteReader())
+            {
+                while (reader.Read())
+                    wynik.Add(Polacz(Enumerable.Range(0, reader.FieldCount).Select(i => Komorka(reader.GetValue(i)))));
+            }
+            return wynik.ToArray();
+        }
+
+        /// <summary>The text of a database value, the same under every culture; times are given to the second.</summary>
+        private static string Komorka(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return "null";
+            if (wartosc is DateTime czas)
+                return czas.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
         protected static void Wyczysc(params string[] tabele)
         {
             Sql("truncate " + string.Join(", ", tabele));
@@ -52,6 +76,21 @@
             }
         }
 
+        /// <summary>What the action changes in the rows of a query: first the rows gone, marked '-', then the new ones, marked '+'.</summary>
+        protected static string[] Zmiany(string sql, Action akcja)
+        {
+            var usuniete = SqlWiersze(sql).ToList();
+            akcja();
+            var dodane = new List<string>();
+            foreach (var wiersz in SqlWiersze(sql))
+            {
+                // One earlier row answers for one later row, so repeated rows are counted.
+                if (!usuniete.Remove(wiersz))
+                    dodane.Add(wiersz);
+            }
+            return usuniete.Select(w => "-" + w).Concat(dodane.Select(w => "+" + w)).ToArray();
+        }
+
         /// <summary>The header pairs; a key given twice keeps its first value.</summary>
         protected static Dictionary<string, string> Naglowek(ClDaneUstawieniaSzablon dane)
         {
@@ -65,7 +104,12 @@
         protected static string[] Wiersze(ClDaneUstawieniaSzablon dane, string tabela = "Tablica")
         {
             return dane.DaneTabela.Single(t => t.NazwaTabeli == tabela).DaneUstawienia
-                .Select(w => string.Join("|", w.Wiersz.Select(k => k.Tekst?.Trim()))).ToArray();
+                .Select(w => Polacz(w.Wiersz.Select(k => k.Tekst?.Trim()))).ToArray();
+        }
+
+        private static string Polacz(IEnumerable<string> komorki)
+        {
+            return string.Join("|", komorki);
         }
     }
 }
